A chat connection that carries several broadcasts sums up its broadcasts for the account, with a viewer total and a flag for whether there are any, but says nothing about the schedule. A view that wants to show when the account's next broadcast starts has to walk the child broadcasts and track their changes itself.

Please let the connection offer the earliest start among its scheduled broadcasts as a bindable value, plus a bindable yes/no for whether there is one. Both should follow broadcasts being added, removed, rescheduled or going live. Ordering, viewer totals and existing properties should stay as they are.

The connection already acts as the account-level summary of its broadcasts. It exposes AccountViewerCount, and OnBroadcastsChanged sorts the children, marks the last one, sets HasBroadcasts and refreshes the viewer total. The schedule is the piece missing from that summary. ScheduledStart is already watched on each child, but only to trigger the reordering, so the earliest start never reaches a property on the parent. A view has to work it out from Broadcasts and listen to every child, which repeats bookkeeping this class already does.

I want one nullable property for the earliest scheduled start and a boolean derived from it. The boolean is for bindings that only decide whether to show a row, much as HasBroadcasts serves that purpose for the list. The start gets a private setter, like Status just below it, because it is purely derived and nothing outside should assign it. The boolean is computed from the start, so its change notification has to hang on the start's setter; NotifyPropertyChangedFor does that without a second stored value that could drift.

The tempting shortcut is to take the first scheduled child after sorting. That is wrong for broadcasts without a date: the sort treats a null ScheduledStart as earliest, so an undated scheduled broadcast lands ahead of the dated ones and the shortcut returns null. Taking the minimum over the scheduled children avoids this. Enumerable.Min over a nullable value skips nulls, and it returns null when the sequence is empty or holds only nulls, so no separate emptiness check is needed. It also does not depend on the order of the collection.

Take three scheduled children: one at 20:00, one at 18:00 on the same day, and one with no start. Today OnBroadcastsChanged puts them in the order undated, 18:00, 20:00, sets HasBroadcasts to true, and offers no start on the parent at all. With the new property the order and HasBroadcasts are the same, NextScheduledStart is 18:00 and HasNextScheduledStart is true. The shortcut would give null here. If the 18:00 broadcast is then removed, the same path runs again and the value becomes 20:00.

The second case is a broadcast going live. Suppose the only scheduled child, due at 18:00, starts: IsScheduled becomes false while ScheduledStart may well keep its value. OnBroadcastPropertyChanged currently reacts only to ScheduledStart and ViewerCount, so a change of IsScheduled alone passes unnoticed and the parent would go on announcing 18:00. I therefore handle IsScheduled there as well, and the result becomes null. This relies on the child raising a notification for IsScheduled, which it probably does but which still has to be checked; if it does not, the value catches up at the next list or start change.

In that new case I refresh only the next start. Calling OnBroadcastsChanged would also re-sort the list and recompute the viewer total at a moment when neither happens today, and that is a different question from the one asked. The summary above the handler says that properties other than ScheduledStart and ViewerCount are ignored, so it has to mention IsScheduled too. A broadcast whose start has passed but which still counts as scheduled stays in the running: it is late, not gone, and dropping it would need a clock and a timer.

Clearing the list has its own path that sets HasBroadcasts to false directly, without going through OnBroadcastsChanged. The next start must be refreshed there too, after the collection is empty, or a connection would keep a start that belongs to broadcasts it no longer has. For connections without any broadcasts the value simply stays null. As for callers, device code in the studio compares change notifications against known names such as IsLive, so an additional property name probably passes it by without effect.

Tests should pin the mixed case above, including the undated child, and an active child with an early ScheduledStart that must not count. They should also cover rescheduling the earliest broadcast to a later time than another, IsScheduled turning false on its own, and removal of the last scheduled broadcast. In the last two, NextScheduledStart should end as null and a change notification for HasNextScheduledStart should arrive along with it.

@@ -82,6 +82,19 @@
     [ObservableProperty]
     public partial int AccountViewerCount { get; set; }
     /// <summary>
+    /// The earliest start among the scheduled broadcasts. It is null when nothing is scheduled or
+    /// when no scheduled broadcast has a start yet. The setter is private and only
+    /// UpdateNextScheduledStart writes it.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasNextScheduledStart))]
+    public partial DateTimeOffset? NextScheduledStart { get; private set; }
+    /// <summary>
+    /// NextScheduledStart's NotifyPropertyChangedFor raises the change notification for this
+    /// property.
+    /// </summary>
+    public bool HasNextScheduledStart => NextScheduledStart is not null;
+    /// <summary>
     /// The setter is private and only UpdateStatus writes it.
     /// </summary>
     [ObservableProperty]
@@ -239,13 +252,19 @@
     }
 
     /// <summary>
-    /// Only ScheduledStart affects ordering and only ViewerCount affects the total. Other property
-    /// changes are ignored.
+    /// Only ScheduledStart triggers reordering and only ViewerCount refreshes just the total.
+    /// IsScheduled refreshes the next scheduled start, because a broadcast that goes live may keep
+    /// its ScheduledStart. Other property changes are ignored.
     /// </summary>
     private void OnBroadcastPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         switch (e.PropertyName)
         {
+            case nameof(ChatBroadcastViewModel.IsScheduled):
+            {
+                UpdateNextScheduledStart();
+                break;
+            }
             case nameof(ChatBroadcastViewModel.ScheduledStart):
             {
                 OnBroadcastsChanged();
@@ -285,6 +304,18 @@
         }
         HasBroadcasts = Broadcasts.Count > 0;
         UpdateAccountViewerCount();
+        UpdateNextScheduledStart();
+    }
+
+    private void UpdateNextScheduledStart()
+    {
+        // Min skips broadcasts without a start and gives null when none is left. Taking the first
+        // scheduled item of the sorted list would not do, because the sort puts missing starts
+        // first. For example, scheduled broadcasts at 20:00, at 18:00 and without a start give
+        // 18:00.
+        NextScheduledStart = Broadcasts
+            .Where(broadcast => broadcast.IsScheduled)
+            .Min(broadcast => broadcast.ScheduledStart);
     }
 
     private void SortBroadcasts()
@@ -326,6 +357,7 @@
         }
         Broadcasts.Clear();
         HasBroadcasts = false;
+        UpdateNextScheduledStart();
         UpdateAccountViewerCount();
     }
 
